Players have no way to stop seeing chat from someone they do not want to hear. Every World and Global line the server sends is raised to the chat UI whatever its sender. We want a client-side ignore list for the current session. Code such as the chat UI or a future command should be able to ignore a player, stop ignoring them, check whether a player is ignored and list who is ignored. Lines from an ignored player should never reach ChatMessageReceived. Server replies and local lines must still always appear. Private messages travel through their own log and are out of scope here.

Today every ServerToClientId.ChatMessage packet ends in ClientHandleChatMessage. It reads the six fields in the order ServerSendChatMessage wrote them and passes the ChatMessage straight into ChatMessageReceived. Nothing on the client looks at the sender, so the only way to silence someone is to leave the channel or the world. The file's header comment describes this path as "reads those packets back ... and raises ChatMessageReceived", with no condition. The gap belongs to this class's own job of delivering chat to the client.

I want to filter in the receive handler rather than in the UI. The chat UI subscribes once to ChatMessageReceived and formats whatever arrives. If every subscriber had to check an ignore list, each new consumer would have to remember to do it. Filtering before the event is raised keeps the "one subscription" promise from the header comment true. I also don't want the server to do the filtering. The server currently fans a World line out to the world's clients and a Global line to everyone from a single ChatMessage. Per-recipient ignore lists would mean server state and probably a protocol change, and the wire format should stay as it is. A client-side list needs no new packet and no change to what ServerSendChatMessage writes.

The list itself is a private HashSet<string> keyed on FromPlayerId. On the server that field is filled from sender.Username, so the name a player sees is the name we match. I use StringComparer.Ordinal because the id arrives verbatim and any case-folding rule belongs to the server's account system, not to a guess made here. IgnorePlayer returns false for a null or empty id or for one already on the list. UnignorePlayer and IsPlayerIgnored treat null as "not ignored". IgnoredPlayers exposes the set as an IReadOnlyCollection so UI code can list it without changing it. The list lives on the singleton for the session only, and persisting it would be a separate decision.

In ClientHandleChatMessage all six fields still have to be read in the same order, because the reads themselves consume the packet. I build the ChatMessage into a local first, then return early if its sender is ignored, and otherwise raise the event as before. The comment about left-to-right argument evaluation stays true, since the six reads are still one constructor call.

There are a few edge cases. Server replies such as the command.unknown line are built with null sender and world. So are local lines from ClientShowChatMessage, which is what emotes use, and that path never goes through the handler at all. IsPlayerIgnored returns false for null, so none of these can be hidden. That matters, because hiding the server's own notices would leave a player confused. Ignoring your own name is allowed and would hide your own echoed lines. Preventing that is a UI decision, because this class does not know the local player's name. Message handlers probably run on the main thread like the rest of the client networking, so a plain HashSet should be enough. That is worth confirming.

Here is an example. A Global packet arrives with sender "joan" and text "hello". Today ChatMessageReceived fires and the UI prints the line. After IgnorePlayer("joan") the packet is still read in full, but the event does not fire. After IgnorePlayer("Joan") with a capital J, the Ordinal comparison does not match "joan" and the line still shows. A line built by ClientShowChatMessage shows in every case.

Besides the new members and the handler change, the header comment and the class summary have to say that ignored senders are dropped. Otherwise they describe behaviour that no longer holds. This needs a using for System.Collections.Generic. Public names that callers rely on stay the same, including the event, FormatTimestamp and ClientShowChatMessage.

A test should pin down a few things. A fed-in packet from an ignored id does not raise the event. The same packet raises it again after UnignorePlayer. IgnorePlayer returns true once, then false for a repeat and false for null or empty. A packet with a null sender always raises the event.

@@ -2,10 +2,12 @@
  * Chat moves in two directions. A client writes its channel and text to the server. The server
  * checks that the sender has a ServerClient, hands "/" lines to CommandManager and fans other
  * lines out as six-field ChatMessage packets. Each client reads those packets back in the same
- * field order and raises ChatMessageReceived. Local lines from ClientShowChatMessage raise the
- * same event without touching the network, so UI code needs only one subscription.
+ * field order and raises ChatMessageReceived, unless the sender is on that client's ignore list.
+ * Local lines from ClientShowChatMessage raise the same event without touching the network, so UI
+ * code needs only one subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MyBlocks.Networking;
 using PhoenixLib.Localization;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Carries chat between clients and the server. The server runs /commands, sends World lines to
-    /// the sender's world, Global lines to everyone and hands PMs to the web service.
+    /// the sender's world, Global lines to everyone and hands PMs to the web service. Each client
+    /// can hide received lines from players it ignores for the current session.
     /// </summary>
     public class ChatManager : Singleton<ChatManager>
     {
@@ -25,6 +28,40 @@
         /// subscribed.
         /// </summary>
         public event Action<ChatMessage> ChatMessageReceived = _ => { };
+
+        // Compared exactly as the server sends FromPlayerId; no case folding.
+        private readonly HashSet<string> _ignoredPlayers = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Players whose received lines this client drops. Kept for the current session only.
+        /// </summary>
+        public IReadOnlyCollection<string> IgnoredPlayers => _ignoredPlayers;
+
+        /// <summary>
+        /// Hides further lines from the player. Returns false if the id is empty or already ignored.
+        /// </summary>
+        public bool IgnorePlayer(string playerId)
+        {
+            if (string.IsNullOrEmpty(playerId))
+                return false;
+            return _ignoredPlayers.Add(playerId);
+        }
+
+        /// <summary>
+        /// Shows lines from the player again. Returns false if the player was not ignored.
+        /// </summary>
+        public bool UnignorePlayer(string playerId)
+        {
+            return playerId != null && _ignoredPlayers.Remove(playerId);
+        }
+
+        /// <summary>
+        /// Lines without a sender, such as server replies and local lines, are never ignored.
+        /// </summary>
+        public bool IsPlayerIgnored(string playerId)
+        {
+            return playerId != null && _ignoredPlayers.Contains(playerId);
+        }
 
         /// <summary>
         /// Local time as hours and minutes.
@@ -130,13 +167,17 @@
         {
             // C# evaluates arguments left to right, so the six reads match the order
             // ServerSendChatMessage wrote them.
-            Instance.ChatMessageReceived(new ChatMessage(
+            var chatMessage = new ChatMessage(
                 (Channel)message.GetInt(),
                 message.GetInt() == 1,
                 DateTime.FromBinary(message.GetLong()),
                 message.GetString(),
                 message.GetString(),
-                message.GetString()));
+                message.GetString());
+            // The packet is always read in full; a line from an ignored sender is then dropped.
+            if (Instance.IsPlayerIgnored(chatMessage.FromPlayerId))
+                return;
+            Instance.ChatMessageReceived(chatMessage);
         }
     }
 }
